A subclass that wants a different domain channel setup can only replace the whole list of concrete types. To swap the caching service, or to run without it, it has to repeat the other two types and their order, and that copy goes stale when the default list changes.

Let a subclass replace any one of the three domain types, or leave out the URI or caching one, while the others keep their places. A missing main type should fail with a clear error. The default list, its order and existing whole-list overrides must keep working as they do now.

The domain list is built in one expression: GetConcreteTypesOfDomainIChannelService returns an array holding DomainModelServices.ChannelService, ValueProvidedUriChannelService and DomainModelServices.CachingChannelService. The method is virtual, so the list can be changed, but only as a unit. The comment above the array says the three types are passed together, in that order, as one registration. An overrider therefore takes on responsibility for the order as well as for the type it actually cares about, which is the awkward part.

A subclass can call the base method and patch the array it gets back, but then it depends on positions: index 2 for caching, index 1 for the URI service. Dropping an entry means building a new array by hand. Both routes break quietly if the default list ever gains a member. The cause is that the three choices have no separate identity in the class, so I want each one to have its own overridable getter, with the existing method left in charge of putting them together in order.

I considered letting callers hand in a list through the constructor instead. That only moves the problem, because the caller would still have to spell out all the types. The class already uses protected virtual getters as its way of being customised, and the header comment describes it in those terms, so smaller getters fit what is there. Keeping GetConcreteTypesOfDomainIChannelService virtual, with the same signature, matters too: a subclass that overrides it today keeps full control, and the new getters are simply never consulted in that case.

For leaving a type out, returning null from its getter is the lightest convention. It should not apply equally to all three, though. The URI and caching types are reasonable to omit, but a list without DomainModelServices.ChannelService or a substitute for it is probably a mistake, and I would rather stop there than hand a partial list to the container and find out when a channel service is resolved. So the combining helper takes one required type and a run of optional ones: it throws InvalidOperationException when the required one is null and filters nulls from the rest. The helper is private, since the getters are the intended extension points, and the filtering needs System.Linq.

Take a subclass that wants no caching. Under the present lines it must return a fresh array containing the first two types. Under the new lines it overrides only the caching getter to return null, and the combined result is DomainModelServices.ChannelService followed by ValueProvidedUriChannelService. With no overrides at all, the three getters yield the same three types and the helper concatenates them in the same order, so the default array has the same contents as now. If both optional getters return null, the result is a single-element array holding the main type.

The data side returns one type, BTAIntegration.Services.ChannelService.ChannelService. Overriding that method already means naming exactly one type, so there is nothing to repeat and no order to preserve, and I leave it alone. Two comments do need attention. The one inside the domain getter speaks of three types being passed, which stops being true once a type can be left out, and the header should mention the finer getters next to the existing remark about changing the lists.

Tests should pin down the default result exactly, by content and order, because the order is the thing most easily disturbed. Beyond that, I would cover a replaced URI type staying in the middle, each optional type omitted on its own, both omitted together, and a null main type raising InvalidOperationException. One more case is worth having: a subclass that overrides the whole-list method should get precisely its own array. The getters are protected, so a small test subclass exposing the combined list is enough, without a real container.

@@ -3,10 +3,13 @@
  * the integration ChannelService, and the domain IChannelService is registered with three concrete
  * types. Initialize registers the data service first and the domain one second, then returns an
  * already completed task. The type lists come from virtual getters, so a subclass can change them
- * without overriding the registration calls.
+ * without overriding the registration calls. Each of the three domain types also has a getter of
+ * its own, so a subclass can replace one of them, or leave out the URI or caching one, and keep
+ * the rest of the list in its default order.
  */
 using System.Threading.Tasks;
 using System;
+using System.Linq;
 using Bellelin.TV.Application.Services;
 
 namespace Bellelin.TV.Application
@@ -39,9 +42,29 @@
 
         protected virtual System.Type[] GetConcreteTypesOfDomainIChannelService()
         {
-            // The three types are passed together, in this order, as one registration for the
-            // single domain interface.
-            return new[] { typeof(DomainModelServices.ChannelService), typeof(ValueProvidedUriChannelService), typeof(DomainModelServices.CachingChannelService) };
+            // The types are passed together, in this order, as one registration for the
+            // single domain interface. Only the main type is required.
+            return CombineConcreteTypes(
+                GetMainTypeOfDomainIChannelService(),
+                GetUriTypeOfDomainIChannelService(),
+                GetCachingTypeOfDomainIChannelService());
+        }
+
+        protected virtual System.Type GetMainTypeOfDomainIChannelService()
+        {
+            return typeof(DomainModelServices.ChannelService);
+        }
+
+        // Return null to leave this type out of the domain registration.
+        protected virtual System.Type GetUriTypeOfDomainIChannelService()
+        {
+            return typeof(ValueProvidedUriChannelService);
+        }
+
+        // Return null to leave this type out of the domain registration.
+        protected virtual System.Type GetCachingTypeOfDomainIChannelService()
+        {
+            return typeof(DomainModelServices.CachingChannelService);
         }
 
         protected virtual void RegisterDataChannelService(IIocService iocService)
@@ -60,5 +83,15 @@
         {
             return new[] { typeof(BTAIntegration.Services.ChannelService.ChannelService) };
         }
+
+        private static System.Type[] CombineConcreteTypes(System.Type requiredType, params System.Type[] optionalTypes)
+        {
+            if (requiredType == null)
+            {
+                throw new InvalidOperationException("The domain channel service needs a main concrete type.");
+            }
+
+            return new[] { requiredType }.Concat(optionalTypes.Where(type => type != null)).ToArray();
+        }
     }
 }
